SendAll puts the whole offline queue into a single request, however long the queue is. After a long spell offline that request is large, and one server error sends every event back for a full retry, so a weak connection may never make progress. Send the queue in requests of at most 50 events, oldest first and one at a time. Answered events must be gone for good. A server error stops the run and keeps everything not yet accepted. A game error drops only the events in that request, and the rest still go out. Events added meanwhile wait for the next SendAll.

SendAll today treats the queue as one unit. It returns early if the list is empty or if any event is already Sent, then marks every event Sent and passes the pack itself to GameServer.TrackOfflineEvent. The reply applies to all of those events together: a server error calls ResetSentEvents, while Ok and a game error both call RemoveSentEvents. Nothing in that path looks at how many events there are, so the size of the request follows directly from how long the player has been offline.

That makes failure expensive in exactly the situation the queue exists for. The longer the list, the bigger the request, and the bigger the request, the more likely a poor connection is to break it. When it does break, every event returns to Waiting and the next SendAll builds the same request again, plus whatever has been queued since. There is no partial progress, so a pack that is too large for the connection can stay too large indefinitely.

The game error case has a similar flaw in the other direction. If the server rejects the request, all the events in it are dropped. I want to keep that policy, because retrying something the server refuses probably gets the same refusal, but its reach should be limited. With smaller requests, a rejection costs the events that travelled in that request and not the whole history of the session.

So I split the run into batches of at most fifty events. SendAll keeps its two early returns and then calls a private SendNextBatch with the number of events queued at that moment. SendNextBatch takes the oldest events up to the limit, marks only those as Sent, sends them, and calls itself from the reply handler when the reply is Ok or a game error. On a server error it resets the batch and does not continue.

The batch needs to reach the server layer in a form it already understands. TrackOfflineEvent checks the pack with IsAuthorized, serializes its List and reads its SessionId for the reply, so passing this would still send everything. I therefore build a small pack per batch, with the same session id and its own list, through a private constructor. The request keeps the shape it has now, and no signature that other code relies on has to move.

The event objects are shared between the queue and the batch pack, and that matters. Setting Status on an event in the batch is the same as setting it in the queue, so RemoveSentEvents on the queue still finds exactly the events the reply covers. Because only one batch is ever marked at a time, the existing Sent marker is enough to identify it, and I do not need a batch number or any other bookkeeping on the events.

I also considered firing all the batches at once. That would finish sooner, but several batches would be Sent simultaneously, and the first reply would reset or remove the events of the others. It could also let later events reach the server before earlier ones. Going one at a time keeps the order of the queue and keeps the guard in SendAll meaningful: while a batch is pending, some event is Sent, and a second call returns without doing anything.

Another option is to split a rejected batch again until the offending event is isolated. I leave that out. If the rejection concerns the session and not one event, splitting multiplies pointless requests, and I would have to check how the server treats a request it has partly handled. Dropping the batch and moving on is the present rule applied to a smaller group, and if every batch is rejected the result is the same as now: all of them are dropped.

Take 120 queued events with the connection failing on the second request. Under the present code there is only one request, carrying 120 events; if it hits a server error, all 120 are Waiting again and the next SendAll sends 120. With batches, the first request carries 50 and they are removed on Ok. The second carries 50 and fails, so those return to Waiting beside the 20 that were never marked. The next SendAll starts from 70 and needs requests of 50 and 20.

Now take 10 queued events, with 3 more added while the request is pending. Today one request carries 10, the reply removes them, and the 3 remain for a later SendAll. I want that unchanged, which is why SendNextBatch receives a remaining count and does not simply run until the list is empty. After the reply, remaining is 10 minus 10, the next batch is empty, and the method returns with the 3 still queued. The count works because events join at the end, so the run's own events stay at the front.

The limit is a constant, so it never becomes part of the serialized pack, whose members are still sid and list. Fifty is a judgement about a reasonable request size and not a known server limit. The session id is read when each batch is built, so if it is replaced between two batches, the later one uses the new value. A status the switch does not name still leaves its events Sent, as today, so I am not altering that behaviour either.

If TrackOfflineEvent ever answers synchronously, SendNextBatch recurses, but only one level per batch, which stays shallow for any realistic queue. There is a brief moment after RemoveSentEvents when nothing is marked Sent, but the next batch is marked in the same handler straight away, so no other call can slip in between on a single thread. I also bring the comments in line, since the header speaks of one batch and of every queued event being marked.

A test should use a stand-in server that records each pack and lets the test choose the reply. It should pin that 120 events go out as 50, 50 and 20 in queue order, with the next request appearing only after the previous reply. It should pin that exactly 50 events make a single request, that a server error on the second batch leaves 70 Waiting and sends no third, that a game error on the first still lets the others go, and that events added during the run remain queued.

@@ -1,9 +1,11 @@
 /*
- * A queue of offline events under one session id, sent to the server as a batch. AddEvent
- * snapshots state into a new event; SendAll marks every queued event Sent and hands the pack to
- * GameServer.TrackOfflineEvent. The reply decides what happens next: a server error returns Sent
- * events to Waiting for a later retry, while Ok or a game error drops them. The session id also
- * serves as the credential for session auth.
+ * A queue of offline events under one session id, sent to the server in batches of limited size.
+ * AddEvent snapshots state into a new event; SendAll works through the events queued at that
+ * moment, oldest first. Each batch is marked Sent and handed to GameServer.TrackOfflineEvent as a
+ * pack of its own, and the next batch goes out only after the reply. A server error returns the
+ * batch to Waiting and ends the run, so it and the rest wait for a later retry, while Ok or a
+ * game error drops the batch and moves on. The session id also serves as the credential for
+ * session auth.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
     [DataMember(Name = "list")]
     private List<GameServerOfflineEvent> _list = new List<GameServerOfflineEvent>();
+
+    /// <summary>
+    /// Most events that go out in one request. A longer queue is sent as several batches, one
+    /// after another.
+    /// </summary>
+    private const int MaxEventsPerBatch = 50;
 
     public string SessionId
     {
@@ -60,6 +68,16 @@
         this._sessionId = sessionId;
     }
 
+    /// <summary>
+    /// Builds the pack for one batch. It has its own list but shares the event objects, so a
+    /// status set on an event of the batch is also seen by the queue it came from.
+    /// </summary>
+    private GameServerOfflineEventsPack(string sessionId, List<GameServerOfflineEvent> batch)
+        : this(sessionId)
+    {
+        this._list = batch;
+    }
+
     public void AddEvent(GameServerOfflineEventType type, bool isOnlineEvent, long customTime = 0L, Dictionary<string, object> rest = null)
     {
         GameServerOfflineEvent item = new GameServerOfflineEvent(type, isOnlineEvent, customTime, rest);
@@ -81,41 +99,65 @@
     }
 
     /// <summary>
-    /// Only Sent events are removed, so events added while a request was pending stay queued.
+    /// Only Sent events are removed, so events of later batches and events added while a request
+    /// was pending stay queued.
     /// </summary>
     public void RemoveSentEvents()
     {
         this._list.RemoveAll((GameServerOfflineEvent x) => x.Status == GameServerOfflineEventStatus.Sent);
     }
 
+    /// <summary>
+    /// Sends the events queued right now, at most MaxEventsPerBatch per request. Events added
+    /// while the batches are under way wait for the next call.
+    /// </summary>
     public void SendAll()
     {
         if (this._list.Count == 0)
         {
             return;
         }
-        // Any Sent event means a send is already pending, so no second request starts.
+        // Any Sent event means a batch is already pending, so no second run starts.
         if (this._list.Any((GameServerOfflineEvent x) => x.Status == GameServerOfflineEventStatus.Sent))
         {
             return;
         }
-        // Every event is marked before the request, so the reply handler knows exactly which ones
-        // it covers.
-        this._list.ForEach(delegate(GameServerOfflineEvent x)
+        this.SendNextBatch(this._list.Count);
+    }
+
+    /// <summary>
+    /// Sends the oldest events as one batch and goes on with the next once the server has
+    /// answered. The remaining count covers the events this run still has to send; they are at
+    /// the front of the queue, because new events are only appended.
+    /// </summary>
+    private void SendNextBatch(int remaining)
+    {
+        int count = Math.Min(remaining, MaxEventsPerBatch);
+        List<GameServerOfflineEvent> batch = this._list.Take(count).ToList();
+        if (batch.Count == 0)
+        {
+            return;
+        }
+        // Only this batch is marked before the request, so the reply handler knows exactly which
+        // events it covers.
+        batch.ForEach(delegate(GameServerOfflineEvent x)
         {
             x.Status = GameServerOfflineEventStatus.Sent;
         });
-        GameServer.Instance.TrackOfflineEvent(this, delegate(GameServerResponseStatus status)
+        GameServerOfflineEventsPack batchPack = new GameServerOfflineEventsPack(this._sessionId, batch);
+        GameServer.Instance.TrackOfflineEvent(batchPack, delegate(GameServerResponseStatus status)
         {
             switch (status)
             {
-            // Server errors keep the events; game errors drop them just like success.
+            // Server errors keep the batch and end the run, since the next request would probably
+            // fail too; game errors drop the batch just like success, and the run goes on.
             case GameServerResponseStatus.ServerError:
                 this.ResetSentEvents();
                 break;
             case GameServerResponseStatus.GameError:
             case GameServerResponseStatus.Ok:
                 this.RemoveSentEvents();
+                this.SendNextBatch(remaining - batch.Count);
                 break;
             }
         });
